The stress test for event log reads cannot tell how long a read takes. The duration kept for a finished read is the one worked out at the last timer tick, so a read that ends between two ticks is recorded too short, and a quick one as practically zero. The view model also offers no duration at all to the view. Each read should be recorded with the time it really took, and the view should be able to show the running read's time plus the shortest, longest and average time of the passed reads in the current run. Counters and commands keep working as they do.

The tick handler does two jobs: it starts a read when the core is not in ReadingEventLog, and it then sets _individualTxTime to _totalRunTime minus _referenceTime. Apart from being cleared, that field changes nowhere else. The comment beside it admits the consequence, namely that the time stored when a read finishes is the one from the last tick before it. For a progress display this is acceptable, but for a measurement that is meant to characterise a device it is wrong.

The example in that comment shows the loss. A read starts at 12 s on the Stopwatch, a tick at 15 s sets the individual time to 3 s, and the read ends at 15.7 s. Today 3 s is what gets stored. If the end of the read takes its own sample of the clock, the result is 3.7 s. The error is always in the same direction, so averaging over many reads does not remove it.

Short reads come off worse. Suppose the next read starts on the tick at 16 s and ends at 16.6 s, before another tick. The tick that starts it takes _referenceTime from the clock and, a moment later, takes _totalRunTime from the same clock, so the difference is close to zero. That near-zero value is what is stored today for a read that took 0.6 s. With the clock sampled at the end it becomes 0.6 s.

The second half of the need is that none of this reaches the view. UpdateView announces the total run time and the two counters, and nothing about individual reads. Someone watching a long run sees how many reads passed, but not whether they are slow or erratic. Once the durations are right, a shortest, longest and average figure is the natural summary, and for the two reads above they come to 0.6 s, 3.7 s and 2.15 s.

One obvious alternative is a shorter tick interval. That only shrinks the error, and because the tick also decides when the next read starts, it would change the pace of the stress test itself. Another is a separate Stopwatch per read. The existing _clock together with _referenceTime already holds what is needed, so I prefer to read that clock once more when the core reports the end. The tick keeps refreshing the running value, which is what a live display wants.

I put the start of a read in one helper, BeginReadTiming, and the end in another, EndReadTiming. StartTest currently relies on a _referenceTime of zero matching a freshly restarted Stopwatch, while the tick handler reads the clock explicitly. Using the same helper in both places removes that special case. The first read is then measured from a value just above zero, which makes no practical difference.

The end needs a guard, because the operation-finished handler can run when no read of ours is being measured. A connection can drop while the test waits for its next tick. Subtracting _referenceTime then would charge the idle gap to a read that had already ended. So I keep a flag, _isReadTimed, that is raised at the start of a read and lowered at its end. When it is down, EndReadTiming returns at once and leaves the last duration as it was, so a disconnect reported in two steps is measured only at the first.

The flag has to be raised before StartReadEventLog is called, not after. If a core, or a fake one in a test, reports the end from inside that call, raising it afterwards would leave a finished read marked as running. The price is that a refused start must lower it again. Both places that call StartReadEventLog already catch InvalidOperationException, so each catch clears the flag. The tick handler still returns early after a refusal and tries again on the next tick.

In the finished handler I end the measurement before any scoring takes place, so whatever is stored afterwards sees the final value. Only three operations count as an end: ReadingEventLog, Disconnecting and Disconnected. If some other operation finishes, the read keeps being measured. A read counts towards the summary only when it finished correctly, was not cancelled, and the operation really is ReadingEventLog. Leaving failed reads out is deliberate, because a timeout's length says more about the timeout setting than about the device.

For the average I keep a separate count of timed passed reads instead of dividing by _totalTestsPassed. The core is handed in and is probably shared, so an event log read begun elsewhere could finish and be counted without having been timed here. Dividing by the pass counter would then drag the average down. The counter itself keeps its present meaning. With no timed passed read yet, the average is TimeSpan.Zero, which avoids a division by zero, and the shortest and longest are zero too.

The shortest time needs care on the first sample. It rests at zero, so a plain less-than comparison would never replace it. The condition therefore accepts the first passed read whatever its length and compares only from the second onwards. The longest can start from zero without such a case. All the figures are cleared together in ResetReadTimes, which StartTest uses for a new run and Initialize uses alongside its reset of the counters, so numbers from one run cannot leak into the next.

The view needs notifications for the four new values, and UpdateView is the right place because it already announces the counters written directly to their fields. The finished handler probably ends with a call to it, in which case the figures appear as soon as a read passes; otherwise they appear on the next tick. The properties have getters only, since nothing outside should set them. The window still needs bindings before anyone sees the values, and that belongs to the view.

For existing callers nothing has to change. The locator constructs the view model with the same four arguments, and the current stress test initialises it, sets the address to 3, waits for two passes and expects no failures, all of which still holds. What does change is the value recorded per read, which is now never shorter than the last tick's value. One point still has to be checked: that the core reports the end of a read before a tick can see it as free, since otherwise the new read's start would replace the old one's. The same ordering matters to the present code.

A test should pin down that after at least two passes the shortest time is above zero, that the average lies between the shortest and the longest, and that a second StartTest clears all of them. A fake core that finishes a read between two ticks would cover the main fault, with a duration well above zero where today's is practically nil. A further case should refuse the start and then report a lost connection, expecting a zero duration. A cancelled read that still finishes correctly should leave the summary untouched.

@@ -34,8 +34,8 @@
         private byte _currentDeviceAddress;
         /// <summary>
         /// _totalRunTime is the Stopwatch time at the last tick. _individualTxTime is how long the
-        /// current read has run, computed on each tick as _totalRunTime minus _referenceTime, which
-        /// is the Stopwatch time when that read was started.
+        /// current read has run: each tick refreshes it and the end of the read fixes it.
+        /// _referenceTime is the Stopwatch time when that read was started.
         /// </summary>
         private TimeSpan _totalRunTime;
         private TimeSpan _individualTxTime;
@@ -46,6 +46,30 @@
         /// </summary>
         private int _totalTestsFailed;
         private int _totalTestsPassed;
+        /// <summary>
+        /// Set from the start of a read until its end is reported, so each read is measured once.
+        /// </summary>
+        private bool _isReadTimed;
+        /// <summary>
+        /// Figures over the passed reads of the current run that were timed here.
+        /// </summary>
+        private int _timedReadsPassed;
+        private TimeSpan _passedReadTimeSum;
+        private TimeSpan _shortestReadTime;
+        private TimeSpan _longestReadTime;
+
+        /// <summary>
+        /// Time of the running read, or of the last one until the next read starts.
+        /// </summary>
+        public TimeSpan CurrentReadTime { get { return _individualTxTime; } }
+        /// <summary>
+        /// The summary times cover passed reads only and are zero until one has passed.
+        /// </summary>
+        public TimeSpan ShortestReadTime { get { return _shortestReadTime; } }
+        public TimeSpan LongestReadTime { get { return _longestReadTime; } }
+        public TimeSpan AverageReadTime { get { return (_timedReadsPassed > 0)
+            ? TimeSpan.FromTicks(_passedReadTimeSum.Ticks / _timedReadsPassed)
+            : TimeSpan.Zero; } }
 
         /// <summary>
         /// The core counts as free when idle or in one of three background reading states; any
@@ -127,12 +151,11 @@
                 _totalTestsPassed = 0;
                 _isCanceled = false;
                 _totalRunTime = TimeSpan.Zero;
-                _individualTxTime = TimeSpan.Zero;
-                _referenceTime = TimeSpan.Zero;
+                ResetReadTimes();
                 Report = new TestReportInfo();
-                // StartTimer restarts the Stopwatch just before the first read begins, which keeps
-                // a _referenceTime of zero aligned with that read's start.
+                // StartTimer restarts the Stopwatch, so it must run before the first read is timed.
                 StartTimer();
+                BeginReadTiming();
                 // If the core refuses to start, the exception is caught below and the timer keeps
                 // running, so the next tick tries again.
                 _core.StartReadEventLog(_currentDevice);
@@ -140,6 +163,7 @@
             }
             catch (InvalidOperationException e)
             {
+                _isReadTimed = false;
                 // The exception message serves as the translator key for the displayed text.
                 OnError(new ErrorMessageEventArgs(_translator[e.Message], true));//Must never get here, in this case the command was not valid to be executed!
             }
@@ -220,6 +244,7 @@
             CurrentDeviceAddress = 0;
             _totalTestsFailed = 0;
             _totalTestsPassed = 0;
+            ResetReadTimes();
             _currentDevice = null;
             _totalRunTime = TimeSpan.Zero;
             _isCanceled = false;
@@ -245,6 +270,54 @@
         #endregion
 
         #region Auxiliar Methods
+
+        /// <summary>
+        /// Clears all read times, so that the figures only ever cover one run.
+        /// </summary>
+        private void ResetReadTimes()
+        {
+            _isReadTimed = false;
+            _individualTxTime = TimeSpan.Zero;
+            _referenceTime = TimeSpan.Zero;
+            _timedReadsPassed = 0;
+            _passedReadTimeSum = TimeSpan.Zero;
+            _shortestReadTime = TimeSpan.Zero;
+            _longestReadTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts measuring a read. Must be called before the core is asked to start it, so that
+        /// a read which ends at once is still measured.
+        /// </summary>
+        private void BeginReadTiming()
+        {
+            _individualTxTime = TimeSpan.Zero;
+            _referenceTime = _clock.Elapsed;
+            _isReadTimed = true;
+        }
+
+        /// <summary>
+        /// Fixes the duration of the read that has ended and adds it to the figures if it passed.
+        /// </summary>
+        /// <param name="isPassed"></param>
+        private void EndReadTiming(bool isPassed)
+        {
+            // Between reads the last duration stays, so idle time is never added to it.
+            if (!_isReadTimed)
+                return;
+            _isReadTimed = false;
+            _individualTxTime = _clock.Elapsed - _referenceTime;
+            if (!isPassed)
+                return;
+
+            // The first passed read always sets the shortest time, which rests at zero until then.
+            if (_timedReadsPassed == 0 || _individualTxTime < _shortestReadTime)
+                _shortestReadTime = _individualTxTime;
+            if (_individualTxTime > _longestReadTime)
+                _longestReadTime = _individualTxTime;
+            _passedReadTimeSum += _individualTxTime;
+            _timedReadsPassed++;
+        }
 
         /// <summary>
         /// Configures the Timer and starts it running.
@@ -292,35 +365,37 @@
             {
                 try
                 {
-                    _individualTxTime = new TimeSpan();
-                    // Records the Stopwatch time at which this read begins; the read's individual
-                    // time is measured from here.
-                    _referenceTime = _clock.Elapsed;
+                    BeginReadTiming();
                     _core.StartReadEventLog(_currentDevice);
                 }
                 catch (InvalidOperationException)
                 {
                     // When the core refuses to start, this tick skips the time update and view
                     // refresh, and the next tick tries again.
+                    _isReadTimed = false;
                     return;
                 }
             }
             _totalRunTime = _clock.Elapsed;
             // Example: a read started at 12 s on the Stopwatch and a tick at 15 s give an
-            // individual time of 3 s. The value only changes on ticks, so the time stored when a
-            // read finishes is the one from the last tick before it.
+            // individual time of 3 s. This is the running value for the view; EndReadTiming takes
+            // the final one when the read finishes.
             _individualTxTime = _totalRunTime - _referenceTime;
             UpdateView();
             
         }
         /// <summary>
-        /// Notifies the view of the test counters and run time and refreshes the commands.
+        /// Notifies the view of the test counters, run time and read times and refreshes the commands.
         /// </summary>
         private void UpdateView()
         {
             // CanExecuteChanged is raised here as well, so the buttons follow core state changes
             // through CoreStateFree.
             OnPropertyChanged(() => TotalRunTime);
+            OnPropertyChanged(() => CurrentReadTime);
+            OnPropertyChanged(() => ShortestReadTime);
+            OnPropertyChanged(() => LongestReadTime);
+            OnPropertyChanged(() => AverageReadTime);
             OnPropertyChanged(() => TotalTestsPassed);
             OnPropertyChanged(() => TotalTestsFailed);
             StartTestCommand.RaiseCanExecuteChanged();
@@ -354,6 +429,15 @@
         /// </summary>
         private void _core_OperationFinished(object sender, OperationFinishedEventArgs e)
         {
+            // The duration is fixed before the scoring below uses it. A disconnect ends a running
+            // read too, while any other operation leaves its measurement going.
+            if (e.Operation == MainState.ReadingEventLog
+                || e.Operation == MainState.Disconnecting
+                || e.Operation == MainState.Disconnected)
+            {
+                EndReadTiming(e.IsFinishedCorrectly && !_isCanceled && e.Operation == MainState.ReadingEventLog);
+            }
+
             // Only reads are scored as passed; the failed counter rises only for failed reads
             // and lost connections.
             if (e.IsFinishedCorrectly)//No errors running correctly the operation
